Update stores eleven date columns (Data_1 to Data_5, D1 to D5 and DataRob), and each spells out the same storage format and its own column name several times over. A comment has to warn that a format change must be repeated in every one of them, and a single miss would leave dates in one row stored differently. Please rework how Update handles dates so that the format is stated once and each column's name is given to the database side once. The SQL text, parameters, row view values and column order must stay exactly as they are today.

The date handling in Update is eleven copies of one seven-line block. Each copy tests a dirty flag, converts the field with Storage.DateToDbString, binds the result through AddKnown, puts a separator into the SET list if something is already there, appends the column fragment and copies the converted value into dataRowView when one is attached. Only the flag, the field, the column name and the name of the local variable vary between copies.

What bothers me most is the format argument. The literal "YYYY/MM/DDZ" stands in all eleven conversions, and the comment in the Data_1 block asks whoever changes it to change the others too. The compiler cannot check a rule that lives in a comment. The copies also sit in three separate stretches of a long method, so someone working on Data_1 to Data_5 does not have D1 to D5 or DataRob in view.

The column name has a similar problem. In the Data_1 block it appears six times: in the flag, in the field, in the AddKnown call, twice inside the fragment text and once as the row view key. Four of those are plain strings that must agree. If a copied block kept the wrong name in AddKnown, the code would still compile, and the statement would refer to a parameter that was never supplied.

So two things need a single home. The format becomes a private constant, DateColumnFormat, at the top of the class body. The binding, the separator, the fragment and the row view write move into a private method, AddDateColumn, which takes the column name once and derives both the parameter name and the fragment from it. With that, a mismatch between the bound name and the placeholder is no longer possible for a date column.

I keep the conversion at the call site and pass the finished value to AddDateColumn as object. The tidier signature would take the raw date and convert it inside, but then I would have to fix a parameter type for the fields, and they are declared in another part of the class. They are probably all of one date type, but I do not need to bet on that. The existing blocks already hold the converted value in an object local, so passing an object binds the same thing to AddKnown and to the row view.

The dirty check also stays outside the method. If it went in as a bool argument, the conversion would run for every date column on every call, because arguments are evaluated before the method body. Today a clean column is never converted. I do not know what DateToDbString does with an unset date, so I want that to remain true, and a one-line if in front of each call takes care of it.

A table of columns with a loop over it is the other obvious shape. I decide against it because each column reads its own flag and its own field, so a table would need delegates or reflection to reach them. It would also work against the fixed column order, since the dates are interleaved with other kinds: Log_1 follows Data_5, the L columns follow D5, and CzasRob follows DataRob. Direct calls at the present positions keep the sequence plain to read.

The neighbouring Num_5, N10 and CzasRob lines follow the same bind-and-append pattern, so AddDateColumn could serve them too. I leave them alone on purpose. They carry no shared format that has to be kept in step, and converting the whole method at once would make a much larger rewrite to review. Naming the method after dates keeps its scope honest, and a later change can widen it if the approach proves comfortable.

Take a record where only Data_3 and D1 are dirty. Under the present lines the Data_3 block finds an empty list and appends "Data_3=@Data_3", then the D1 block sees a non-empty list, adds ", " and appends "D1=@D1". The list reads "Data_3=@Data_3, D1=@D1". Under the new lines the two calls go through the same length test and build each fragment from the name, "=@" and the name again, which gives the identical text with parameters Data_3 and D1 bound in that order.

A second case crosses the boundary between old and new style. Suppose only Num_5 and DataRob are dirty. Num_5 still appends its own fragment in its inline block, and AddDateColumn then works on the same StringBuilder, finds it non-empty and puts the comma in front of DataRob. Both before and after, the list is "Num_5=@Num_5, DataRob=@DataRob". This works because the method receives the data and sql objects that Update already holds and creates nothing of its own.

The order of effects inside one column matters a little as well. Today the sequence is convert, bind, append, write to the row view. With the conversion as an argument it still happens first, and the method body keeps the other three in the same order. If a conversion throws, nothing has been bound or appended for that column, just as now. A null dataRowView skips the row write, again as now.

Callers should notice nothing. The browse, import and export programs call Update without arguments, and its signature does not change. Both new members are private, so the public surface stays as it is. The one thing to check is that no other part of the partial class already declares a member called DateColumnFormat or AddDateColumn. That is unlikely, and a clash would show up as a compile error at once, not as a silent difference.

The comments need attention together with the code. The general remark near the start of Update describes blocks that each carry out four steps, so it has to say that date columns hand all but the conversion to AddDateColumn. The note about changing every date format together loses its purpose and gives way to one that points at the constant. The short comments above D1 and DataRob speak of the same conversion and format as the other dates, which remains correct, so they stay.

For testing I want to pin down the output, not the structure. A useful case sets all eleven date flags, attaches a row view and checks that each column appears once in the SET list, in the order Data_1 to Data_5, D1 to D5, DataRob, with a parameter of the same name. It should also check that each row view cell equals the bound value. Two smaller cases complete it: a single dirty date, which must give a list without a comma, and a run with no row view attached, which must not fail.

@@ -19,6 +19,10 @@
 
   public partial class TablePamietajOgolnyRob : ISqlTable
   {
+    // The one storage format for every date column written by Update. Changing it here changes
+    // Data_1 to Data_5, D1 to D5 and DataRob together.
+    private const string DateColumnFormat = "YYYY/MM/DDZ";
+
     /// <summary>Umieszcza zmiany w bazie danych.</summary>
     public virtual void Update()
     {
@@ -31,7 +35,8 @@
       // Every block repeats four steps: convert the value, add it as a parameter named exactly
       // like the column, append the matching "column=@column" fragment, then mirror the converted
       // value into dataRowView. The name given to AddKnown and the placeholder after the @ must be
-      // identical, or the statement refers to a parameter that was never supplied.
+      // identical, or the statement refers to a parameter that was never supplied. Date columns
+      // leave all steps but the conversion to AddDateColumn, which builds both from one name.
       if (isDirty_Typ_dla_wielu_ROB) {
         // Text columns go through Storage.StringToDbString. The result is held as object so the
         // same converted value can go both to the parameter list and to the row view.
@@ -126,44 +131,13 @@
         sql.Append("Num_5=@Num_5");
         if (dataRowView != null) dataRowView["Num_5"] = unchecked_Num_;
       }
-      if (isDirty_Data_1) {
-        // Date columns are converted by Storage.DateToDbString. Every date column in this method
-        // uses the same format argument: Data_1 to Data_5, D1 to D5 and DataRob. A change here
-        // should be made to all of them together, so that dates are stored alike.
-        object unchecked_Data_ = Storage.DateToDbString(Data_1, "YYYY/MM/DDZ");
-        data.AddKnown("Data_1", unchecked_Data_);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("Data_1=@Data_1");
-        if (dataRowView != null) dataRowView["Data_1"] = unchecked_Data_;
-      }
-      if (isDirty_Data_2) {
-        object unchecked_Data_ = Storage.DateToDbString(Data_2, "YYYY/MM/DDZ");
-        data.AddKnown("Data_2", unchecked_Data_);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("Data_2=@Data_2");
-        if (dataRowView != null) dataRowView["Data_2"] = unchecked_Data_;
-      }
-      if (isDirty_Data_3) {
-        object unchecked_Data_ = Storage.DateToDbString(Data_3, "YYYY/MM/DDZ");
-        data.AddKnown("Data_3", unchecked_Data_);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("Data_3=@Data_3");
-        if (dataRowView != null) dataRowView["Data_3"] = unchecked_Data_;
-      }
-      if (isDirty_Data_4) {
-        object unchecked_Data_ = Storage.DateToDbString(Data_4, "YYYY/MM/DDZ");
-        data.AddKnown("Data_4", unchecked_Data_);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("Data_4=@Data_4");
-        if (dataRowView != null) dataRowView["Data_4"] = unchecked_Data_;
-      }
-      if (isDirty_Data_5) {
-        object unchecked_Data_ = Storage.DateToDbString(Data_5, "YYYY/MM/DDZ");
-        data.AddKnown("Data_5", unchecked_Data_);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("Data_5=@Data_5");
-        if (dataRowView != null) dataRowView["Data_5"] = unchecked_Data_;
-      }
+      // Date columns are converted by Storage.DateToDbString with DateColumnFormat, so that dates
+      // are stored alike, and handed to AddDateColumn. D1 to D5 and DataRob do the same below.
+      if (isDirty_Data_1) AddDateColumn(data, sql, "Data_1", Storage.DateToDbString(Data_1, DateColumnFormat));
+      if (isDirty_Data_2) AddDateColumn(data, sql, "Data_2", Storage.DateToDbString(Data_2, DateColumnFormat));
+      if (isDirty_Data_3) AddDateColumn(data, sql, "Data_3", Storage.DateToDbString(Data_3, DateColumnFormat));
+      if (isDirty_Data_4) AddDateColumn(data, sql, "Data_4", Storage.DateToDbString(Data_4, DateColumnFormat));
+      if (isDirty_Data_5) AddDateColumn(data, sql, "Data_5", Storage.DateToDbString(Data_5, DateColumnFormat));
       if (isDirty_Log_1) {
         // Flag columns are turned into their stored form by Storage.BooleanToDbBit before binding.
         // The converted value, not the bool field, is what the row view receives.
@@ -463,41 +437,11 @@
         if (dataRowView != null) dataRowView["N10"] = unchecked_N;
       }
       // D1 to D5 are date columns converted the same way as Data_1 to Data_5.
-      if (isDirty_D1) {
-        object unchecked_D = Storage.DateToDbString(D1, "YYYY/MM/DDZ");
-        data.AddKnown("D1", unchecked_D);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("D1=@D1");
-        if (dataRowView != null) dataRowView["D1"] = unchecked_D;
-      }
-      if (isDirty_D2) {
-        object unchecked_D = Storage.DateToDbString(D2, "YYYY/MM/DDZ");
-        data.AddKnown("D2", unchecked_D);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("D2=@D2");
-        if (dataRowView != null) dataRowView["D2"] = unchecked_D;
-      }
-      if (isDirty_D3) {
-        object unchecked_D = Storage.DateToDbString(D3, "YYYY/MM/DDZ");
-        data.AddKnown("D3", unchecked_D);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("D3=@D3");
-        if (dataRowView != null) dataRowView["D3"] = unchecked_D;
-      }
-      if (isDirty_D4) {
-        object unchecked_D = Storage.DateToDbString(D4, "YYYY/MM/DDZ");
-        data.AddKnown("D4", unchecked_D);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("D4=@D4");
-        if (dataRowView != null) dataRowView["D4"] = unchecked_D;
-      }
-      if (isDirty_D5) {
-        object unchecked_D = Storage.DateToDbString(D5, "YYYY/MM/DDZ");
-        data.AddKnown("D5", unchecked_D);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("D5=@D5");
-        if (dataRowView != null) dataRowView["D5"] = unchecked_D;
-      }
+      if (isDirty_D1) AddDateColumn(data, sql, "D1", Storage.DateToDbString(D1, DateColumnFormat));
+      if (isDirty_D2) AddDateColumn(data, sql, "D2", Storage.DateToDbString(D2, DateColumnFormat));
+      if (isDirty_D3) AddDateColumn(data, sql, "D3", Storage.DateToDbString(D3, DateColumnFormat));
+      if (isDirty_D4) AddDateColumn(data, sql, "D4", Storage.DateToDbString(D4, DateColumnFormat));
+      if (isDirty_D5) AddDateColumn(data, sql, "D5", Storage.DateToDbString(D5, DateColumnFormat));
       // L1 to L5 are flag columns converted with BooleanToDbBit, like Log_1 to Log_5.
       if (isDirty_L1) {
         object unchecked_L = Storage.BooleanToDbBit(L1);
@@ -615,13 +559,7 @@
         if (dataRowView != null) dataRowView["KluczParametry"] = unchecked_KluczParametry;
       }
       // DataRob uses the same date conversion and format argument as the other date columns.
-      if (isDirty_DataRob) {
-        object unchecked_DataRob = Storage.DateToDbString(DataRob, "YYYY/MM/DDZ");
-        data.AddKnown("DataRob", unchecked_DataRob);
-        if (sql.Length > 0) sql.Append(", ");
-        sql.Append("DataRob=@DataRob");
-        if (dataRowView != null) dataRowView["DataRob"] = unchecked_DataRob;
-      }
+      if (isDirty_DataRob) AddDateColumn(data, sql, "DataRob", Storage.DateToDbString(DataRob, DateColumnFormat));
       if (isDirty_CzasRob) {
         object unchecked_CzasRob = Storage.TimeToDbString(CzasRob);
         data.AddKnown("CzasRob", unchecked_CzasRob);
@@ -654,6 +592,16 @@
         // rows matched id_num.
         data.Execute();
       }
+    }
+
+    // Takes a date already converted for storage, binds it as a parameter named like the column,
+    // appends "column=@column" to the SET list and mirrors the value into an attached row view.
+    private void AddDateColumn(DataEngine data, StringBuilder sql, string column, object value)
+    {
+      data.AddKnown(column, value);
+      if (sql.Length > 0) sql.Append(", ");
+      sql.Append(column).Append("=@").Append(column);
+      if (dataRowView != null) dataRowView[column] = value;
     }
 
     /// <summary>Usuwa rekord z bazy danych.</summary>
